Dialogs opened through the Facebook manager can run on top of each other. Challenges, invites, challenge results and the share dialog all read the same success and cancel flags, and the two challenge dialogs also share one stored callback. So a second dialog started before the first closes can steal the first one's result or callback, and a later invite empties the id list an earlier caller still holds. Dialog calls should take turns in the order they were made, and each caller should get only its own result. Callers also need a way to tell whether a dialog is open or waiting.

Every dialog coroutine here works the same way. It resets dialogSuccess and dialogCancelled and sets waitingForDialog. It then asks the plugin for a dialog and polls waitingForDialog every frame until one of the dialog event handlers clears it. After that it reads dialogSuccess, and the invite coroutine also reads dialogCancelled. Those flags are single fields on the manager and the event handlers do not know which dialog an event belongs to. The file's own header comment already admits that overlapping dialogs would read each other's results. Nothing in SendChallenge, InviteFriends or the share coroutine stops a second call from starting while the first is still open, and SendChallenge and InviteFriends bypass the action queue and call StartCoroutine directly.

The shared state is worse than the three flags. SendChallengeInternal and SendChallengeCompletedInternal both write sendChallengeResultCallback on their very first line. Suppose SendChallenge is called for friend A with callback cbA, and then for friend B with cbB before A's dialog closes. The field now holds cbB. When the single dialog event clears waitingForDialog, both coroutines wake. The first calls the field, which is cbB, and sets it to null. The second then finds null and calls nothing. So cbA never runs and cbB runs for the wrong dialog.

InviteFriendsInternal has the same kind of problem with dialogResultAppRequestIds. It clears that list at the start of each invite and hands the very same list object to its callback. A caller that stores the ids it received therefore loses them when the next invite starts, and two overlapping invites clear each other's results halfway through. Take two invites in one frame. Today both show, and the first event to arrive (say a successful URL for request R to friend F) sets waitingForDialog false for both coroutines. Both callbacks then fire with success true and the same list holding R_F, and the second dialog's own answer lands on nobody.

What I want is for dialog calls to take turns in the order they were made. I considered a plain boolean lock like CheckServerValidityInProgress, which already guards the validity check. That lock gives no ordering, though. When it opens, whichever waiting coroutine Unity happens to step first wins, so two challenges could resolve in the reverse of the order the player issued them. A pair of counters works like numbered tickets, gives strict first-come order and costs nothing. nextDialogTicket is the number the next caller takes and servingDialogTicket is the number whose turn it is. They are equal when nobody holds or waits for a turn.

I also considered moving the dialogs onto the action queue as actions, the way ShowShareDialog does. That would tie them to login state and to doingRefresh, so a challenge dialog could stall behind a refresh or never show while logged out. Callers of SendChallenge and InviteFriends expect a dialog now, so I keep them out of the queue and gate only dialog against dialog.

The turn check must also respect waitingForDialog itself. waitingForDialog, dialogSuccess and dialogCancelled are public, and ShowShareDialog's queued rcFacebookActionPostShare probably drives the share through those flags rather than through a ticket. So a ticket only counts as having its turn when it is the serving number and waitingForDialog is false. A dialog opened from outside through the public flags then holds back the ticketed ones until it closes. The reverse case, that action opening while a ticketed dialog is up, is still possible and would need a matching change in the action itself. I leave that for later and note it as probably still open.

Timing matters for code that expects the dialog to appear the moment it is asked for. If I waited by yielding on a helper coroutine, even a free turn would cost a frame. Instead each dialog coroutine takes its ticket and checks the turn inline in a while loop before its first yield. With nobody ahead, the loop body never runs and the dialog opens in the same frame as today. I keep the check in one small method so all four dialog paths apply exactly the same rule.

Handing the turn back is the delicate part. If the next dialog's reset ran before the current caller had read the flags, the result would be lost again. So each coroutine first copies dialogSuccess and, for invites, dialogCancelled and the request ids into locals. Only then does it hand the turn on, and only then does it run the callback. Handing the turn on before the callback also means a callback that throws cannot leave every later dialog waiting for ever. A callback that starts another dialog simply takes the next ticket.

For the challenge coroutines, the assignment to sendChallengeResultCallback moves to after the turn is won. At the end the coroutine reads the field into a local, clears it, hands the turn on and calls the local with the same true or false and string.Empty as today. The outcome a challenge caller sees is unchanged: true with an empty error on success, false with an empty error otherwise. The invite callback now receives a copy of dialogResultAppRequestIds instead of the field itself. Its contents at callback time are exactly what the shared list held, so anything checking the ids still sees the same values. The difference is that the caller can keep the list safely.

Callers have no way today to know a dialog is pending. IsBusy covers only refreshes and the action queue, and I do not want to widen it. The auto refresh in Update and the existing IsBusy expectations rest on its current meaning. So I add a separate read-only property that is true while waitingForDialog is set or any ticket is still outstanding. The name of that property is the one new thing callers see.

Several comments become false and need mending. These are the header paragraph about overlapping dialogs, the waitingForDialog and dialogResultAppRequestIds summaries, the SendChallenge summary and the sendChallengeResultCallback summary. Also affected are the share coroutine summary, the inline note in InviteFriendsInternal that says the callback receives the same list, and the SendInviteResultCallback delegate summary.

There are edge cases. A dialog whose plugin event never arrives already hung its own coroutine before. Now it also holds back every later dialog, which is the honest consequence of one shared set of flags. If the manager's GameObject is deactivated mid-dialog, the coroutine stops without handing its turn back. That probably needs a reset hook later, but the hook is not part of this ordering work. The counters are ints, and equality still holds if they ever wrap, which realistic dialog counts will not reach.

A test should start two SendChallenge calls in one frame with distinct callbacks and drive one dialog event. It should assert that only the first callback ran and that the second dialog then opened. A second event should run the second callback. A second test should hold the list from one InviteFriends callback, start another invite, and check that the held list still has its ids. The new property should be true between the call and the callback and false afterwards. An invite with nobody ahead should still show its dialog without a frame's delay.

@@ -5,9 +5,10 @@
  * rcFacebookActionComposite, and placed on a first-in first-out queue. Update starts queued
  * actions one at a time while logged in and no refresh is running, and it also triggers the timed
  * auto refresh. Dialog calls (share, invites, challenges) share the waitingForDialog,
- * dialogSuccess and dialogCancelled flags, which the plugin event handlers set, so overlapping
- * dialogs would read each other's results. Initialise must run, from Start or Go, before any of
- * this so the plugin events are subscribed and the login behaviour is set.
+ * dialogSuccess and dialogCancelled flags, which the plugin event handlers set, so they take
+ * turns: each waits, in the order it was called, until every earlier dialog has closed and its
+ * results have been read, and only then shows its own. Initialise must run, from Start or Go,
+ * before any of this so the plugin events are subscribed and the login behaviour is set.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 	
 	/// <summary>
 	/// Set true before a dialog is shown and false by any dialog event handler. The dialog
-	/// coroutines poll it.
+	/// coroutines poll it, and no waiting dialog takes its turn while it is true, so a dialog
+	/// opened through these public flags also holds the others back.
 	/// </summary>
 	public 	bool waitingForDialog = false;
 	public 	bool dialogSuccess = false;
@@ -145,10 +147,18 @@
 	/// </summary>
 	string  waitingForDialogType = "apprequests";
 	/// <summary>
-	/// Filled by onDialogCompletedSuccessful and cleared only by InviteFriendsInternal, which also
-	/// hands this same list to its callback.
+	/// Filled by onDialogCompletedSuccessful and cleared only by InviteFriendsInternal, which
+	/// hands a copy of it to its callback.
 	/// </summary>
 	List<string> dialogResultAppRequestIds = new List<string> ();
+
+	/// <summary>
+	/// Dialog turns work like numbered tickets. nextDialogTicket is the number the next dialog
+	/// call takes, servingDialogTicket the number whose turn it is. They are equal when no dialog
+	/// call is open or waiting.
+	/// </summary>
+	int nextDialogTicket = 0;
+	int servingDialogTicket = 0;
 
 	public enum AutoRefreshMode
 	{
@@ -214,6 +224,15 @@
 	public bool IsBusy
 	{
 		get { return doingRefresh || actionInProgress != null || actionList.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while a dialog is open or a dialog call is waiting for its turn. Unlike IsBusy it
+	/// does not look at the action queue or refreshes.
+	/// </summary>
+	public bool IsShowingDialog
+	{
+		get { return waitingForDialog || nextDialogTicket != servingDialogTicket; }
 	}
 
 	public rcFacebookFriend Me
@@ -994,15 +1013,51 @@
 		QueueAction( shareActionComposite, true);
 	}
 	
+	#region Dialog Turns
+
+	/// <summary>
+	/// Takes the next place in line. Every ticket taken must be handed back once with
+	/// EndDialogTurn, or every later dialog waits for ever.
+	/// </summary>
+	int TakeDialogTicket()
+	{
+		return nextDialogTicket++;
+	}
+
+	/// <summary>
+	/// True once all earlier tickets have been handed back and no dialog is open. Checking it
+	/// before the first yield lets a dialog with nobody ahead of it open in the same frame it
+	/// was called.
+	/// </summary>
+	bool IsDialogTurn( int ticket)
+	{
+		return ticket == servingDialogTicket && !waitingForDialog;
+	}
+
+	/// <summary>
+	/// Hands the turn to the next ticket. Callers read the shared flags into locals first and run
+	/// their callback afterwards, so a throwing callback cannot block the line.
+	/// </summary>
+	void EndDialogTurn()
+	{
+		++servingDialogTicket;
+	}
+
+	#endregion
+
 	#region Share Dialog
 	
 	/// <summary>
-	/// Adds only the non-empty fields, resets the dialog flags, shows the share dialog and polls
-	/// until a share dialog event clears waitingForDialog. It then reports dialogSuccess to the
-	/// callback.
+	/// Waits for its dialog turn, adds only the non-empty fields, resets the dialog flags, shows
+	/// the share dialog and polls until a share dialog event clears waitingForDialog. It then
+	/// hands the turn on and reports dialogSuccess to the callback.
 	/// </summary>
 	IEnumerator ShowShareDialogInternal( string link, string name, string caption, string description, string picture, rcFacebookActionComposite.ActionCompleteCallback callback)
 	{
+		int ticket = TakeDialogTicket();
+		while( !IsDialogTurn( ticket))
+			yield return null;
+
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		
 		if( !string.IsNullOrEmpty( link))		parameters.Add ("link", link);
@@ -1020,8 +1075,11 @@
 		while( waitingForDialog)
 			yield return null;
 		
+		bool shared = dialogSuccess;
+		EndDialogTurn();
+
 		if( callback != null)
-			callback( dialogSuccess);
+			callback( shared);
 	}
 	
 	#endregion
@@ -1029,7 +1087,8 @@
 	#region Challenges
 
 	/// <summary>
-	/// Starts the request dialog at once rather than through the action queue.
+	/// Starts the request dialog without going through the action queue. It opens as soon as
+	/// every earlier dialog has closed.
 	/// </summary>
 	public void SendChallenge( rcFacebookFriend f, string levelName, int score, SendChallengeResultCallback callback)
 	{
@@ -1037,8 +1096,9 @@
 	}
 	
 	/// <summary>
-	/// Shared by SendChallengeInternal and SendChallengeCompletedInternal, and cleared after each
-	/// use.
+	/// Shared by SendChallengeInternal and SendChallengeCompletedInternal. Each sets it only once
+	/// its dialog turn has come and clears it before handing the turn on, so one call cannot
+	/// overwrite another's callback.
 	/// </summary>
 	SendChallengeResultCallback	sendChallengeResultCallback;
 	
@@ -1049,6 +1109,11 @@
 	/// </summary>
 	IEnumerator SendChallengeInternal( rcFacebookFriend f, string levelName, int score, SendChallengeResultCallback callback)
 	{
+		// Wait for every earlier dialog before claiming the shared callback field.
+		int ticket = TakeDialogTicket();
+		while( !IsDialogTurn( ticket))
+			yield return null;
+
 		sendChallengeResultCallback = callback;
 		
 		Dictionary<string,string> parameters = new Dictionary<string,string> {
@@ -1069,17 +1134,13 @@
 		while( waitingForDialog)
 			yield return null;
 		
-		if( dialogSuccess)
-		{
-			if( sendChallengeResultCallback != null)
-				sendChallengeResultCallback( true, string.Empty);
-		}
-		else
-		{
-			if( sendChallengeResultCallback != null)
-				sendChallengeResultCallback( false, string.Empty);
-		}
+		bool sent = dialogSuccess;
+		SendChallengeResultCallback resultCallback = sendChallengeResultCallback;
 		sendChallengeResultCallback = null;
+		EndDialogTurn();
+
+		if( resultCallback != null)
+			resultCallback( sent, string.Empty);
 	}
 	
 	/// <summary>
@@ -1175,6 +1236,11 @@
 
 	IEnumerator InviteFriendsInternal( List<string> ids, string title, string message, SendInviteResultCallback callback)
 	{
+		// Wait for every earlier dialog, so the flags and the request id list below are ours.
+		int ticket = TakeDialogTicket();
+		while( !IsDialogTurn( ticket))
+			yield return null;
+
 		// Joins the ids with commas, so ["1","2","3"] gives "1,2,3" and an empty list gives an
 		// empty string.
 		string friendIds = string.Empty;
@@ -1196,7 +1262,7 @@
 		dialogSuccess = false;
 		dialogCancelled = false;
 		// The request ids are rebuilt from the dialog URL into dialogResultAppRequestIds, which is
-		// cleared here first. The callback receives that same list object.
+		// cleared here first. The callback receives a copy, so a later invite cannot empty it.
 		waitingForDialogType = "apprequests";
 		dialogResultAppRequestIds.Clear();
 		FacebookAndroid.showDialog( "apprequests", parameters);
@@ -1204,8 +1270,13 @@
 		while( waitingForDialog)
 			yield return null;
 
+		bool success = dialogSuccess;
+		bool cancelled = dialogCancelled;
+		List<string> requestIds = new List<string>( dialogResultAppRequestIds);
+		EndDialogTurn();
+
 		if( callback != null)
-			callback( dialogSuccess, dialogCancelled, dialogResultAppRequestIds);
+			callback( success, cancelled, requestIds);
 	}
 	
 	/// <summary>
@@ -1214,6 +1285,11 @@
 	/// </summary>
 	IEnumerator SendChallengeCompletedInternal( rcFacebookFriend f, string challengeId, bool didWin, SendChallengeResultCallback callback)
 	{
+		// Wait for every earlier dialog before claiming the shared callback field.
+		int ticket = TakeDialogTicket();
+		while( !IsDialogTurn( ticket))
+			yield return null;
+
 		sendChallengeResultCallback = callback;
 		
 		Dictionary<string,string> parameters = new Dictionary<string,string> {
@@ -1232,17 +1308,13 @@
 		while( waitingForDialog)
 			yield return null;
 		
-		if( dialogSuccess)
-		{
-			if( sendChallengeResultCallback != null)
-				sendChallengeResultCallback( true, string.Empty);
-		}
-		else
-		{
-			if( sendChallengeResultCallback != null)
-				sendChallengeResultCallback( false, string.Empty);
-		}
+		bool sent = dialogSuccess;
+		SendChallengeResultCallback resultCallback = sendChallengeResultCallback;
 		sendChallengeResultCallback = null;
+		EndDialogTurn();
+
+		if( resultCallback != null)
+			resultCallback( sent, string.Empty);
 	}
 	
 
@@ -1391,8 +1463,8 @@
 	
 	public delegate void SendChallengeResultCallback( bool success, string error);
 	/// <summary>
-	/// inviteIds is the shared dialogResultAppRequestIds list, which the next InviteFriends call
-	/// clears.
+	/// inviteIds is a copy of the request ids from that invite's own dialog, so the caller may
+	/// keep it after later invites.
 	/// </summary>
 	public delegate void SendInviteResultCallback( bool success, bool userCancelled, List<string> inviteIds);
 	public delegate void ShareResultCallback( bool success, string error);
